When something goes wrong while attaching a receipt to an expense, nothing in the services behind it says what happened. A cancelled camera looks the same as a failed one. A refused or empty Users reply surfaces only as a bare status exception or a null reference. A receipt that cannot be written leaves no trace of where it was going. The debug output should follow each step: the photo taken, picked or cancelled, the bytes read, the user lookup and its outcome, the file saved, and the message shown. Results and exceptions must stay exactly as they are now.

The services here sit between the expense screen and the device or the API. The camera and gallery go through MediaPickerService. Photo bytes go through FixUIImageOrientation. The employee behind a task comes from ObtainTask. Receipts reach disk through AppFileSystem, and SystemHelper.Speak shows the user an alert. Not one of them writes a line anywhere. When an expense ends up without a photo or without an employee, there is nothing to go on but the exception that bubbles up, if there is one.

The picker is the first blind spot. Result turns a null MediaFile into a null array, and that is the only signal a caller gets. The caller cannot tell whether the user pressed cancel, the platform had no camera, or the plugin threw because a permission was missing. In the last case the exception reaches the view with no hint of which call it came from. I want one line per outcome. A cancel logs "cancelled by the user". A photo logs its path. A failure logs the exception and is then rethrown unchanged. That way ExpenseView's handling of TakePhotoAsync and PickPhotoAsync sees exactly what it sees today.

For the camera I also want to record when Plugin.Media reports the camera as unavailable or photo taking as unsupported after Initialize. Those two flags, IsCameraAvailable and IsTakePhotoSupported, are on the same CrossMedia.Current object the method already uses. The check only logs. It does not return early, so the call to TakePhotoAsync still happens exactly as before, with the same options. Result gains a source argument so the line says TakePhoto or PickPhoto. Result is private and static, so nothing outside the class depends on its signature.

FixUIImageOrientation says in its own comment that it keeps the bytes as the camera wrote them. A log line stating how many bytes were read, and that they were not turned, makes a sideways receipt explainable from the output alone. ExpenseViewModel calls it with dispose set to true. That path is untouched, and the count is logged before the stream is disposed. If ReadAllStreamBytes ever hands back null, the line reads "no" rather than throwing.

ObtainTask is where diagnostics matter most. EnsureSuccessStatusCode throws an HttpRequestException that carries the status but not the reply body. It says nothing about which URL was called or for which task. If Users returns 200 with a body that deserializes to null, the next line, response.TaskID = taskId, throws a NullReferenceException that points nowhere useful. If the user simply has no apEmplid, no exception occurs at all, and the expense goes on with an empty employee id.

In the new code the URL is built once into a local and logged together with the task id before the request. It is the same concatenation of api.Link, api.ApiVersion and "/Users", so the request does not change. The bearer token stays out of the log entirely. Only the address and the task are written.

On a non-success status I read the body first. Then I log the numeric status, the reason phrase and an excerpt of the body, and only then let EnsureSuccessStatusCode throw as it does now. Reading the body first matters, because once that call throws the content is no longer easy to reach. On success the body is read into a local, json, and deserialized from there. A JsonException is logged with its message and rethrown, so callers still receive the same exception type.

A null result is logged with the body length before the existing line dereferences it. The NullReferenceException therefore still happens exactly where it does today. It is simply preceded by an explanation. An empty apEmplid gets its own line and no behaviour change. I considered turning the null case into a clearer exception, but that would change what callers catch, and this work is about seeing problems, not handling them differently.

As an example, take a task id of 12 and a server answering 401 Unauthorized. Today the caller gets "Response status code does not indicate success: 401 (Unauthorized)." and nothing else. With the change the output first shows "ObtainTask: task 12: GET" followed by the URL, then "ObtainTask: task 12: 401 Unauthorized" followed by the start of the body or "(empty)". The same exception follows. Now take a 200 reply whose body is the literal null. Today the result is a bare NullReferenceException. Now the output first reads "ObtainTask: task 12: Users returned no user (4 characters)", and then the same exception.

AppFileSystem.SaveImage returns null for missing data, and today that is silent. It now logs the file name it was asked to save. For the write itself I keep the original order: create the folder, then combine the path, then write the bytes. That order also moves into a try block that logs the file name, folder, size and exception message, and then rethrows. The method is not async, so an IO failure still throws synchronously to ExpenseViewModel's await, exactly as now. A successful write logs the full path and byte count before the same Task.FromResult(path).

Speak turns into a block body so that the text of each alert also appears in the output. It is shown through the same DisplayAlert call with App.APPNAME as the title and "OK" as the button, so the user sees no difference.

All lines go through one small internal static helper at the end of the file. It writes through System.Diagnostics.Debug, which needs a new using. Each line gets a prefix built from App.APPNAME and a step tag, and long bodies are cut to a fixed excerpt length so a large error page does not flood the output. I chose Debug over Console because the file already leans on platform defaults and Debug output is what the IDE shows for a device. It also means release builds carry none of these calls. That suits lines that can include file paths and server replies.

A test should pin down the unchanged contracts. A null MediaFile still gives null. SaveImage with null data still returns a null path and touches no folder. ObtainTask still throws HttpRequestException on a 401 and NullReferenceException on a null body. The returned TaskItemResponse still carries the given TaskID. For the diagnostics themselves, a trace listener attached in a debug test build can check that a 401 produces the status line with the body excerpt, and that the token never appears in any line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -37,13 +38,44 @@
     {
         public async Task<PickPhotoResult[]> TakePhotoAsync()
         {
-            await CrossMedia.Current.Initialize();
-            return Result(await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { PhotoSize = PhotoSize.Medium, CompressionQuality = 80 }));
-        }
-
-        public async Task<PickPhotoResult[]> PickPhotoAsync() => Result(await CrossMedia.Current.PickPhotoAsync());
-
-        static PickPhotoResult[] Result(MediaFile file) => file == null ? null : new[] { new PickPhotoResult(file) };
+            try
+            {
+                await CrossMedia.Current.Initialize();
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                    ExpenseLog.Write("TakePhoto", "camera available: " + CrossMedia.Current.IsCameraAvailable + ", taking photos supported: " + CrossMedia.Current.IsTakePhotoSupported);
+                var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { PhotoSize = PhotoSize.Medium, CompressionQuality = 80 });
+                return Result("TakePhoto", file);
+            }
+            catch (Exception ex)
+            {
+                ExpenseLog.Write("TakePhoto", "failed: " + ex);
+                throw;
+            }
+        }
+
+        public async Task<PickPhotoResult[]> PickPhotoAsync()
+        {
+            try
+            {
+                return Result("PickPhoto", await CrossMedia.Current.PickPhotoAsync());
+            }
+            catch (Exception ex)
+            {
+                ExpenseLog.Write("PickPhoto", "failed: " + ex);
+                throw;
+            }
+        }
+
+        static PickPhotoResult[] Result(string source, MediaFile file)
+        {
+            if (file == null)
+            {
+                ExpenseLog.Write(source, "cancelled by the user");
+                return null;
+            }
+            ExpenseLog.Write(source, "got " + file.Path);
+            return new[] { new PickPhotoResult(file) };
+        }
     }
 
     public static class ImageOrientatation
@@ -55,6 +87,7 @@
         public static byte[] FixUIImageOrientation(Stream stream, bool dispose)
         {
             var data = Utility.ReadAllStreamBytes(stream);
+            ExpenseLog.Write("Orientation", "read " + (data == null ? "no" : data.Length.ToString()) + " bytes; kept as the camera wrote them");
             if (dispose)
                 stream.Dispose();
             return data;
@@ -74,7 +107,11 @@
     {
         public TargetIdiom GetTargetDeviceIdiom() => Device.Idiom;
 
-        public Task Speak(string text) => Application.Current.MainPage.DisplayAlert(App.APPNAME, text, "OK");
+        public Task Speak(string text)
+        {
+            ExpenseLog.Write("Speak", text);
+            return Application.Current.MainPage.DisplayAlert(App.APPNAME, text, "OK");
+        }
     }
 
     /// <summary>
@@ -99,12 +136,33 @@
         public async Task<TaskItemResponse> GetTaskItemResponse(int taskId)
         {
             var api = ClientLibrary.Current.User.UserEnvironment.APISettings;
+            var url = api.Link + "/" + api.ApiVersion + "/Users";
+            ExpenseLog.Write("ObtainTask", "task " + taskId + ": GET " + url);
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.AuthToken);
-                var reply = await client.GetAsync(api.Link + "/" + api.ApiVersion + "/Users");
+                var reply = await client.GetAsync(url);
+                if (!reply.IsSuccessStatusCode)
+                {
+                    var body = reply.Content == null ? null : await reply.Content.ReadAsStringAsync();
+                    ExpenseLog.Write("ObtainTask", "task " + taskId + ": " + (int)reply.StatusCode + " " + reply.ReasonPhrase + " " + ExpenseLog.Excerpt(body));
+                }
                 reply.EnsureSuccessStatusCode();
-                var response = JsonConvert.DeserializeObject<TaskItemResponse>(await reply.Content.ReadAsStringAsync());
+                var json = await reply.Content.ReadAsStringAsync();
+                TaskItemResponse response;
+                try
+                {
+                    response = JsonConvert.DeserializeObject<TaskItemResponse>(json);
+                }
+                catch (JsonException ex)
+                {
+                    ExpenseLog.Write("ObtainTask", "task " + taskId + ": Users reply is not a user: " + ex.Message);
+                    throw;
+                }
+                if (response == null)
+                    ExpenseLog.Write("ObtainTask", "task " + taskId + ": Users returned no user (" + json.Length + " characters)");
+                else if (string.IsNullOrEmpty(response.apEmplid))
+                    ExpenseLog.Write("ObtainTask", "task " + taskId + ": Users returned no apEmplid");
                 response.TaskID = taskId;
                 return response;
             }
@@ -127,12 +185,37 @@
         public Task<string> SaveImage(string fileName, byte[] data)
         {
             if (data == null)
+            {
+                ExpenseLog.Write("SaveImage", "no image for " + fileName + "; nothing saved");
                 return Task.FromResult<string>(null);
+            }
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Receipts");
-            Directory.CreateDirectory(folder);
-            var path = Path.Combine(folder, fileName);
-            File.WriteAllBytes(path, data);
+            string path;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                path = Path.Combine(folder, fileName);
+                File.WriteAllBytes(path, data);
+            }
+            catch (Exception ex)
+            {
+                ExpenseLog.Write("SaveImage", "could not save " + data.Length + " bytes as " + fileName + " in " + folder + ": " + ex.Message);
+                throw;
+            }
+            ExpenseLog.Write("SaveImage", "wrote " + data.Length + " bytes to " + path);
             return Task.FromResult(path);
         }
     }
+
+    /// <summary>
+    /// Expense diagnostics in the debug output, each line tagged with the step it comes from.
+    /// </summary>
+    static class ExpenseLog
+    {
+        const int MaxExcerptLength = 200;
+
+        public static void Write(string step, string message) => Debug.WriteLine("[" + App.APPNAME + " expenses] " + step + ": " + message);
+
+        public static string Excerpt(string text) => string.IsNullOrEmpty(text) ? "(empty)" : text.Length <= MaxExcerptLength ? text : text.Substring(0, MaxExcerptLength) + "...";
+    }
 }
